The VAT sum report turns report rows into an array of numbered slots, and some slots are totals derived from others. Today nobody can see which rows make up a slot, so a surprising total has to be worked out by hand. I want to ask for a slot and get back the rows behind it, each with the signed whole amount it has there. Those amounts have to add up to the slot. That fails today when two rows share one of lines 14 to 19 and tax names are supplied: the slot keeps only the last row.

SumArray takes a list of rows, adds a rounded value per row into vatArray at the row's line, and then writes three derived totals. Slot 32 is 33 plus 34 plus 35, slot 30 is 32 less 31, and slot 37 is 33 less 23 plus 34 plus 35 less the special taxes met in this call. Once that has run, only numbers are left. Nothing in the array says which rows produced slot 37, and the rule that would answer it exists only as index arithmetic inside the method.

What I need is the inverse of the fold: given a slot number and the same rows, return the rows that feed it with the amount each has there. For a plain slot that is every row on that line. For a derived slot it is a signed set, because a row on line 23 reduces slot 37 and a row on line 33 raises it. A caller that presents this as a breakdown expects the amounts to sum to the slot, so I treat that as the main requirement.

Checking it against the present fold turns up one case where it cannot hold. In the branch for lines 14 to 19 with OtherTaxName supplied, the code assigns vatArray[line] instead of adding to it, while slot 31 and SpecialTaxSum both add. Take two rows on line 15 with amounts 40 and 25, and one on line 33 with 100. Today slot 15 ends at 25, slot 31 at 65, slot 32 at 100, and slots 30 and 37 at 35. Slot 31 counts both rows and slot 15 counts one.

With the new lines slot 15 becomes 65, and slots 30, 31, 32 and 37 keep 35, 65, 100 and 35. Asking for slot 15 gives 40 and 25, and asking for slot 37 gives 40 and 25 with a minus sign and 100 with a plus, which adds up to 35. With at most one row per such line and an array that starts at zero, assigning and adding give the same number, so only the repeated case changes.

The opposite repair would be to leave the assignment and let the breakdown report only the last row on such a line. I reject that, because the breakdown of slot 31 would still need both rows, and two views of the same rows would contradict each other. Every other line already adds, including lines 14 to 19 when no name array is passed, so adding is the behaviour the rest of the method points to.

The name array does double duty: passing it also decides whether lines 14 to 19 count towards slot 31 and are deducted from 30 and 37. With null they land in their own slots only. I keep that, since a caller that passes null may well depend on it. The breakdown therefore has to be told which mode was used, and I make it a plain boolean, because it has no use for the names themselves. A caller passes true exactly when it gave SumArray a name array.

For the shape of the rule I consider having SumArray record contributions while it folds. That would mean changing its signature or keeping state between calls, and everyone who only wants the numbers would pay for it. A separate static method that works from the rows is simpler. The risk is that the two drift apart, so the pieces they share, meaning the rounding, the test for lines 14 to 19 and the slot numbers, get one definition each and both sides use them.

Rounding matters most here. The fold rounds each row to two decimals and then to a whole number, so a base of 10.496 goes to 10.5 and then to 10. If the breakdown summed raw values, or rounded once at the end, it would miss the slot. I move the double rounding into one method on the row, which also picks the base amount for lines below 14 and the VAT amount from 14 upwards, as the two branches do now. With that the loop no longer needs separate base and amount branches.

The signed part is a method that returns 1, -1 or 0 for a row and a slot. The three derived slots and slot 31 are special cases, and any other slot matches on the line number alone. A row whose own line is 30, 32 or 37 is a trap: the fold adds it and then overwrites the slot with the derived total, so it has no influence on the result. Such a row has to get 0 for its own slot, and it does, because those slots never fall through to the plain comparison.

Slot 31 differs from the other three because it is accumulated and not overwritten. A row placed directly on line 31 counts in it, and so lowers slot 30, but it does not lower slot 37, which subtracts only SpecialTaxSum and slot 23. The existing comment already points out that slot 37 does not use slot 31. I keep that asymmetry and mirror it in the signs instead of tidying it away, since changing it would alter reported totals.

Rows are included by their sign and not by their amount. A row of 0.40 on line 33 rounds to 0 and still shows up with a zero amount, which is useful when someone wonders where the cents went. Null rows are skipped and a null list gives an empty result, matching how the fold treats both. A slot that no row feeds gives an empty list as well.

The add-up promise has limits that I write down beside the code. It holds when vatArray starts at zero and SumArray runs once with the same rows, because the fold adds to whatever is already there. The amount in a breakdown entry is also fixed when the entry is made, so changing a row's Amount afterwards needs a fresh call. Each entry keeps its row, and its line, text and operation come from there, so a screen can bind to the entry directly.

Compatibility looks comfortable. SumArray keeps its signature, its need for at least 38 entries, and the order of its arithmetic for the derived totals. OtherTaxName still ends up with the text of the last row on a line. The new members are not streamed. GLVatClient reaches GLVatTypeClient through VatOperationRef, and that type does not change. Whether some caller compensates for the overwritten slot is something I still have to check; I think it unlikely.

A test should pin the three-row example with both the slots and the breakdowns. It should then loop over all 38 slots for a mixed list and compare each slot with the sum of its entries, once with a name array and once with null. The list needs rows on lines 5, 14, 14, 19, 23, 30, 31, 33, 34, 35 and 37, with fractional amounts such as 10.496 and 11.5. That covers the rounding, the signs and the overwritten slots at once, and it fails if either side of the rule is changed alone.

@@ -1,12 +1,13 @@
 /*
- * Two types live here. GLVatTypeClient exposes the inherited GLVatType fields of a VAT operation
+ * Three types live here. GLVatTypeClient exposes the inherited GLVatType fields of a VAT operation
  * as bindable properties whose setters store a field and then raise PropertyChanged; on the way
  * they convert the country code, the VAT type enum and fifteen sbyte positions. Its ClientTable
  * attribute turns off insert, update, delete and backup. VatSumOperationReport is a report row
  * holding a line number, an optional account, a VAT amount and base amounts. It writes and reads
  * itself through CustomWriter and CustomReader in one fixed field order. Its static SumArray folds
  * a list of rows into a numeric array by line number and then derives totals into fixed slots of
- * that array.
+ * that array. Its static ContributionsTo goes the other way: for one slot it lists the rows behind
+ * the number as VatSlotContribution entries, each with the signed whole amount it has there.
  */
 using Torlatec.ClientTools.Util;
 using Torlatec.Common;
@@ -200,12 +201,68 @@
     }
 
     /// <summary>
+    /// The part one report row has in one slot of the array filled by VatSumOperationReport.SumArray.
+    /// SlotAmount is fixed when the entry is made; the other values are read from the row.
+    /// </summary>
+    public class VatSlotContribution
+    {
+        readonly VatSumOperationReport _Row;
+        readonly int _Slot;
+        readonly double _SlotAmount;
+
+        public VatSlotContribution(VatSumOperationReport row, int slot, double slotAmount)
+        {
+            _Row = row;
+            _Slot = slot;
+            _SlotAmount = slotAmount;
+        }
+
+        public VatSumOperationReport Row { get => _Row; }
+
+        [Display(Name = "Slot")]
+        public int Slot { get => _Slot; }
+
+        [Display(Name = "Record", ResourceType = typeof(GLVatText))]
+        public int Line { get => _Row.Line; }
+
+        [Display(Name = "Text", ResourceType = typeof(GLVatText))]
+        public string Text { get => _Row.Text; }
+
+        [Display(Name = "Operation", ResourceType = typeof(GLVatText))]
+        public string TorlatecOperation { get => _Row.TorlatecOperation; }
+
+        /// <summary>
+        /// Negative when the row reduces the slot.
+        /// </summary>
+        [Display(Name = "Slot Amount")]
+        public double SlotAmount { get => _SlotAmount; }
+    }
+
+    /// <summary>
     /// A row of a VAT sum report. _Line selects the slot SumArray writes to, Acc or _Text supplies
-    /// the label, and the money fields hold the totals. The fields are public, so SumArray reads
-    /// them directly; of the properties, only AmountBase and Amount raise notifications.
+    /// the label, and the money fields hold the totals. The fields are public, and the sums are
+    /// built from them; of the properties, only AmountBase and Amount raise notifications.
     /// </summary>
     public class VatSumOperationReport : INotifyPropertyChanged, Torlatec.Common.TorlatecStreamableEntity
     {
+        // Lines below this one report their base amount, the others their VAT amount.
+        const int FirstAmountLine = 14;
+
+        // Lines that hold the other taxes when SumArray is given an array for their names.
+        const int FirstOtherTaxLine = 14;
+        const int LastOtherTaxLine = 19;
+
+        // Lines that the derived totals are built from.
+        const int DeductionLine = 23;
+        const int FirstTaxLine = 33;
+        const int LastTaxLine = 35;
+
+        // OtherTaxSlot is added to row by row; the other three are overwritten by SumArray.
+        const int TaxLessOtherTaxSlot = 30;
+        const int OtherTaxSlot = 31;
+        const int TaxSumSlot = 32;
+        const int TaxLessDeductionSlot = 37;
+
         public int _Line;
         /// <summary>
         /// Acc may be null. After loading from a stream, it is set only when the looked-up entry is
@@ -237,11 +294,55 @@
         [Display(Name = "Operation", ResourceType = typeof(GLVatText))]
         public string TorlatecOperation { get => _TorlatecOperation; }
 
+        static bool IsOtherTaxLine(int line)
+        {
+            return line >= FirstOtherTaxLine && line <= LastOtherTaxLine;
+        }
+
+        /// <summary>
+        /// The whole number this row brings into the report. The value is rounded to two decimals,
+        /// then to a whole number with Math.Round's default round-to-even rule: 10.496 becomes 10.5
+        /// and then 10, while 11.5 becomes 12. _ExtraBase is not part of it.
+        /// </summary>
+        double ReportedValue()
+        {
+            return Math.Round(Math.Round(_Line < FirstAmountLine ? _AmountBase : _Amount, 2));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells how this row enters a slot: 1 when it is added, -1 when it is subtracted and 0 when
+        /// it has no part in it. This must follow the totals at the end of SumArray. A row on line
+        /// 30, 32 or 37 gets 0 for its own slot, because SumArray overwrites those slots.
+        /// </summary>
+        int SlotSign(int slot, bool otherTaxSeparate)
+        {
+            bool isTax = _Line >= FirstTaxLine && _Line <= LastTaxLine;
+            bool isOtherTax = otherTaxSeparate && IsOtherTaxLine(_Line);
+            switch (slot)
+            {
+                case TaxSumSlot:
+                    return isTax ? 1 : 0;
+                case OtherTaxSlot:
+                    return (isOtherTax || _Line == OtherTaxSlot) ? 1 : 0;
+                case TaxLessOtherTaxSlot:
+                    if (isTax)
+                        return 1;
+                    return (isOtherTax || _Line == OtherTaxSlot) ? -1 : 0;
+                case TaxLessDeductionSlot:
+                    // A row placed directly on line 31 does not reduce this slot.
+                    if (isTax)
+                        return 1;
+                    return (isOtherTax || _Line == DeductionLine) ? -1 : 0;
+                default:
+                    return _Line == slot ? 1 : 0;
+            }
         }
 
         /// <summary>
@@ -305,7 +406,8 @@
         /// Each row's rounded value is added into vatArray at the row's line index, and then totals
         /// are written into slots 30, 32 and 37. vatArray must have at least 38 entries, and
         /// OtherTaxName needs at least 7 when it is supplied. A null list leaves vatArray
-        /// unchanged, and null rows are skipped.
+        /// unchanged, and null rows are skipped. Rows that share a line are added together; the
+        /// name kept in OtherTaxName is that of the last one.
         /// </summary>
         public static void SumArray(double[] vatArray, IList<VatSumOperationReport> sum, string[] OtherTaxName)
         {
@@ -318,37 +420,46 @@
                 if (rec == null)
                     continue;
                 int line = rec._Line;
-                // Lines below 14 add their base amount and the rest add their VAT amount. Each
-                // value is rounded to two decimals, then to a whole number with Math.Round's
-                // default round-to-even rule: 10.496 becomes 10.5 and then 10, while 11.5 becomes
-                // 12.
-                if (line < 14)
+                var rowValue = rec.ReportedValue();
+                vatArray[line] += rowValue;
+                if (OtherTaxName != null && IsOtherTaxLine(line))
                 {
-                    // Base
-                    vatArray[line] += Math.Round(Math.Round(rec._AmountBase, 2));
+                    // The names start at index 1.
+                    OtherTaxName[(line - FirstOtherTaxLine + 1)] = rec.Text;
+                    vatArray[OtherTaxSlot] += rowValue;
+                    SpecialTaxSum += rowValue;
                 }
-                else
-                {
-                    // Amount
-                    var rowAmount = Math.Round(Math.Round(rec._Amount, 2));
-                    if (line >= 14 && line <= 19 && OtherTaxName != null)
-                    {
-                        OtherTaxName[(line - 13)] = rec.Text;
-                        vatArray[line] = rowAmount;
-                        vatArray[31] += rowAmount;
-                        SpecialTaxSum += rowAmount;
-                    }
-                    else
-                        vatArray[line] += rowAmount;
-                }
-            }
-
-            // Calculate Tax
-            vatArray[32] = vatArray[33] + vatArray[34] + vatArray[35];
-            vatArray[30] = (vatArray[32] - vatArray[31]);
+            }
+
+            // Calculate Tax. SlotSign must follow any change made here.
+            vatArray[TaxSumSlot] = vatArray[FirstTaxLine] + vatArray[FirstTaxLine + 1] + vatArray[LastTaxLine];
+            vatArray[TaxLessOtherTaxSlot] = (vatArray[TaxSumSlot] - vatArray[OtherTaxSlot]);
             // Slot 37 subtracts slot 23 and this call's SpecialTaxSum, not slot 31. For example,
             // 33=100, 23=30, 34=20, 35=0 and SpecialTaxSum 15 give 100-30+20+0-15=75.
-            vatArray[37] = (vatArray[33] - vatArray[23] + vatArray[34] + vatArray[35]) - SpecialTaxSum;
+            vatArray[TaxLessDeductionSlot] = (vatArray[FirstTaxLine] - vatArray[DeductionLine] + vatArray[FirstTaxLine + 1] + vatArray[LastTaxLine]) - SpecialTaxSum;
+        }
+
+        /// <summary>
+        /// Lists the rows behind one slot of the array SumArray fills, in the order of sum.
+        /// otherTaxSeparate must be true when SumArray was given an OtherTaxName array and false
+        /// when it was given null. The amounts add up to the slot if the array held zeros before a
+        /// single SumArray call with the same rows. Rows that round to 0 are listed too.
+        /// </summary>
+        public static List<VatSlotContribution> ContributionsTo(int slot, IList<VatSumOperationReport> sum, bool otherTaxSeparate)
+        {
+            var result = new List<VatSlotContribution>();
+            if (sum == null)
+                return result;
+
+            foreach (var rec in sum)
+            {
+                if (rec == null)
+                    continue;
+                int sign = rec.SlotSign(slot, otherTaxSeparate);
+                if (sign != 0)
+                    result.Add(new VatSlotContribution(rec, slot, sign * rec.ReportedValue()));
+            }
+            return result;
         }
 
     }
